The read-along page only ever shows the chapter that is playing. A listener who wants to look back at an earlier chapter, or read ahead, has to move the audio there, which loses their place. Let readers open any other chapter of a multi-chapter story from the transcript page while the audio carries on. The page should show which chapter is playing. No sentence should be highlighted in a chapter that isn't being heard. Picking the playing chapter, or the audio reaching the opened one, should bring the live highlight back. Stories with one chapter should look as they do now.

The transcript has one input today: the player's current track. `RebuildSentences` looks up the track at `Player.CurrentChapterIndex`, hands its `ChapterId` to `ReadAlongChapterResolver.Resolve`, and builds the sentences from whatever comes back. `HandleChanged` does the rest, rebuilding when the track's chapter id differs from `_renderedChapterId`. Nothing in that path accepts a choice from the reader, although the whole chapter list is already in hand at the moment of the lookup.

That list is what makes the feature reasonable to build here. The argument to `Resolve` is a collection of chapters, from the fetched story when it has any and otherwise from the player's story. Each chapter carries an id, a title and its content, so opening another one needs no extra request. It only needs a second source for the wanted id, and a clear rule for which source wins.

I keep that rule in one nullable field, `_browsedChapterId`. Null means the page follows the player, exactly as now, and a value means the reader has opened that chapter. The wanted id is then `_browsedChapterId ?? track?.ChapterId`. I considered overloading `_renderedChapterId` for this, but `HandleChanged` compares it against the playing track. If it held the reader's choice, every player change would look like a chapter change and rebuild the page over and over. It has to go on meaning the track's chapter, and the two ideas stay apart.

Take a story with chapters 11, 12 and 13 while the track's `ChapterId` is 12. Under the present lines `Resolve` is asked for 12 and the reader gets 12, with no way to ask for anything else. With the new lines, pressing the button for 11 sets the field to 11. The wanted id becomes 11 and the transcript shows that chapter, while `_renderedChapterId` is still 12. The player is not touched at all, so the audio carries on.

The highlight is the part that could go wrong quietly. The active sentence is worked out from the player's position against `_sentences`, and in the example those sentences now belong to chapter 11 while the position belongs to chapter 12. Left alone, every tick would mark a plausible but wrong sentence. So `UpdateHighlightAsync` returns at once while a chapter is browsed. I put the check there and not in its callers, because a reader can press a button while `HandleChanged` is still awaiting the clear call. When that continuation resumes, it then sees the fresh state.

Stopping new highlights isn't enough, since the old one has to go as well. The renderer can reuse the sentence spans between chapters, and the browser script probably marks them outside the renderer's knowledge, so a stale mark could survive into the new text. The chapter-change branch already deals with this by rebuilding, rendering, calling `garreLorReadAlong.clear` and resetting `_lastIdx`. Opening a chapter needs the same steps in the same order, so I move them into `ShowChapterAsync` and have both paths use it. The player path keeps its sequence and still finishes with a highlight update.

Browsing also has to end sensibly, and I want that decided in one place. `RebuildSentences` drops the reader's choice in three cases: there is no current track, the chosen chapter is the one playing, or the chosen chapter is not among the chapters being used. The second case makes returning natural. Pressing 12 while 12 plays sets the field and has it cleared in the same pass, so the page is following again and the highlight comes straight back.

The same condition covers the audio catching up. Suppose the reader has 13 open while 12 plays, and the player moves on to 13. `HandleChanged` sees 13 against a `_renderedChapterId` of 12 and rebuilds, the choice matches the track and is dropped, and the highlight resumes in the text already on screen. If the reader had 11 open instead, the rebuild keeps 11, and only the playing mark moves from 12 to 13. I prefer that to snapping the page to the new chapter, because pulling text away from someone in the middle of reading it would defeat the purpose.

The third case guards against a choice that outlives its list. The chapters can come from the player's story, and that can change underneath the page when other audio starts. An id from the earlier story would then match nothing, leaving an empty transcript with the highlight switched off. Checking membership sends the page back to following the player instead.

For the controls I use a plain list of buttons above the chapter heading, so that a reader picks a chapter and reads downwards from there. Placing it under the text would leave them at the foot of the chapter they had just opened. It appears only when there is more than one chapter, so a story with a single chapter gets the same markup as before. The chapter on screen carries `aria-current`, and the playing one gets a small triangle hidden from assistive technology. That keeps the two states distinguishable even before any styling exists for the new class names, which probably belongs in the page's scoped stylesheet and still has to be checked.

I avoid new interface text on purpose. The labels elsewhere come from a localizer, and a key without a resource entry would show up as a raw key. Chapter titles and the story title are already data, so the buttons use the former and the list's `aria-label` uses the latter. A chapter with a blank title is labelled with its position, for instance 2 for the second one, so that no button is ever empty.

Sequence numbers deserve some care. The heading that follows starts at 45 and the attribute just before it is 44, so there is no free number in between. I give the list numbers from 71 upwards. That breaks the increasing order among siblings, which costs efficiency and not correctness: when the list first appears, the renderer recreates the heading and text where it might have matched them. From then on the shape is stable and matches normally. Renumbering everything below would avoid this, but it would touch a long run of lines for one render's benefit.

The diagnostics in `RebuildSentences` need a small correction too. `exactChapterMatch` compares the resolved chapter with the track's id, so opening chapter 11 during 12 would be recorded as a fallback when it is an exact hit. Comparing with the wanted id keeps both flags truthful. The description at the top and the class summary both say that the transcript follows the playing chapter, and they now have to mention the exception.

A component test should use three chapters with the second one playing. It should check that pressing the first shows its text, that `setActive` is not called on later player changes, and that the playing mark stays on the second. It should then check both ways back: pressing the second chapter, and having the player advance into whichever chapter is open. Two more cases are worth pinning down: a player move to some third chapter leaves the opened text alone, and a story with one chapter renders no list.

@@ -6,7 +6,8 @@
  * plain text into sentence ranges and paragraphs and sets the first highlight. After that, each
  * subscribed player change either rebuilds for a new chapter or recomputes the active sentence
  * index and passes it to a browser script, skipping quick repeats; disposal unsubscribes and
- * clears that script's highlight.
+ * clears that script's highlight. The reader may also open another chapter from the chapter list;
+ * until the page follows the player again, that chapter stays on screen without a highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 /// sentence being heard.
 ///
 /// One story's audio is player-wide at a time; the transcript follows the chapter that is
-/// currently playing.
+/// currently playing, unless the reader opens another chapter from the chapter list.
 /// </summary>
 [Route("/stories/{Slug}/listen")]
 [Route("/stories/{Id:int}/listen")]
@@ -58,6 +59,15 @@
     /// the playing track's chapter id differs, including null against a value.
     /// </summary>
     private int? _renderedChapterId;
+    /// <summary>
+    /// Chapter the reader opened from the chapter list; null while the transcript follows the
+    /// player. RebuildSentences drops it once it no longer applies.
+    /// </summary>
+    private int? _browsedChapterId;
+    /// <summary>
+    /// Id and button label of each chapter the reader can open, in the order the story gives them.
+    /// </summary>
+    private List<(int Id, string Label)> _chapterLinks = new List<(int Id, string Label)>();
     private string? _chapterTitle;
     /// <summary>
     /// Set only in OnInitialized for non-premium users; it selects the upsell branch and makes
@@ -192,6 +202,40 @@
             builder.AddAttribute(42, "class", "read-along-page__content");
             builder.AddAttribute(43, "data-testid", "read-along-content");
             builder.AddAttribute(44, CssScope);
+
+            // The chapter list is drawn only when there is a choice. Its numbers continue after the
+            // highest one used below, so the renderer recreates the heading and text when the list
+            // first appears; later renders match them as usual.
+            if (_chapterLinks.Count > 1)
+            {
+                var shownChapterId = _browsedChapterId ?? _renderedChapterId;
+                builder.OpenElement(71, "nav");
+                builder.AddAttribute(72, "class", "read-along-page__chapters");
+                builder.AddAttribute(73, "data-testid", "read-along-chapters");
+                builder.AddAttribute(74, "aria-label", _story?.Title);
+                builder.AddAttribute(75, CssScope);
+                foreach (var link in _chapterLinks)
+                {
+                    builder.OpenElement(76, "button");
+                    builder.AddAttribute(77, "type", "button");
+                    builder.AddAttribute(78, "class", "read-along-page__chapter-link");
+                    builder.AddAttribute(79, "aria-current", link.Id == shownChapterId ? "true" : null);
+                    builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectChapterAsync(link.Id)));
+                    builder.AddAttribute(81, CssScope);
+                    // A triangle marks the chapter being heard, which may not be the one shown.
+                    if (link.Id == _renderedChapterId)
+                    {
+                        builder.OpenElement(82, "span");
+                        builder.AddAttribute(83, "aria-hidden", "true");
+                        builder.AddAttribute(84, CssScope);
+                        builder.AddContent(85, "\u25B6 ");
+                        builder.CloseElement();
+                    }
+                    builder.AddContent(86, link.Label);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
 
             // The title comes from the resolved chapter and stays null until RebuildSentences
             // finds one, so the heading is left out during prerender or when no chapter matched.
@@ -465,8 +509,9 @@
         StateHasChanged();
     }
 
-    // Sentences are built from the chapter of the current track, taken from the fetched story or,
-    // if it has no chapters, from the player's story.
+    // Sentences are built from the chapter the reader opened or, while following the player, from
+    // the chapter of the current track. Either is taken from the fetched story or, if it has no
+    // chapters, from the player's story.
     private void RebuildSentences()
     {
         // ElementAtOrDefault gives null for an index outside the track list, negative included, so
@@ -474,10 +519,31 @@
         var track = Player.CurrentAudio?.Tracks.ElementAtOrDefault(Player.CurrentChapterIndex);
         // Chapters come from the fetched story when it has at least one, otherwise from the
         // player's story; Count > 0 on a null list is a lifted comparison that is false.
-        var chapter = ReadAlongChapterResolver.Resolve(_story?.Chapters?.Count > 0 ? _story.Chapters : Player.CurrentStory?.Chapters, track?.ChapterId);
-        // A returned chapter whose id differs from the track's counts as a fallback; both flags
+        var chapters = _story?.Chapters?.Count > 0 ? _story.Chapters : Player.CurrentStory?.Chapters;
+        _chapterLinks = new List<(int Id, string Label)>();
+        if (chapters is not null)
+        {
+            foreach (var item in chapters)
+            {
+                // A chapter without a title is labelled with its position, so no button is empty.
+                var label = string.IsNullOrWhiteSpace(item.Title) ? $"{_chapterLinks.Count + 1}" : item.Title;
+                _chapterLinks.Add((item.Id, label));
+            }
+        }
+
+        // Follow the player again when there is no track, when the opened chapter is the one
+        // playing, or when it is not among these chapters.
+        if (track is null || track.ChapterId == _browsedChapterId
+            || !_chapterLinks.Any(link => link.Id == _browsedChapterId))
+        {
+            _browsedChapterId = null;
+        }
+
+        var shownChapterId = _browsedChapterId ?? track?.ChapterId;
+        var chapter = ReadAlongChapterResolver.Resolve(chapters, shownChapterId);
+        // A returned chapter whose id differs from the wanted one counts as a fallback; both flags
         // are used only in the log below.
-        var exactChapterMatch = chapter is not null && chapter.Id == track?.ChapterId;
+        var exactChapterMatch = chapter is not null && chapter.Id == shownChapterId;
         var singleChapterFallback = chapter is not null && !exactChapterMatch;
         // Text only from the chapter the sentences and highlight use.
         _plain = HtmlPlaintext.Strip(chapter?.Content ?? string.Empty);
@@ -575,18 +641,43 @@
         {
             Logger.LogInformation("ReadAlong: chapter changed {Old} -> {New}; rebuilding.",
                 _renderedChapterId, track?.ChapterId);
-            RebuildSentences();
-            StateHasChanged(); // re-render with the new chapter's text
-            // Clears the old chapter's highlight after the render request; interop errors here are
-            // ignored, and the update below still runs.
-            try { await JS.InvokeVoidAsync("garreLorReadAlong.clear"); } catch { }
-            _lastIdx = -1;
+            await ShowChapterAsync();
+            return;
         }
         await UpdateHighlightAsync();
     });
 
+    /// <summary>
+    /// Opens a chapter from the chapter list without touching the player; choosing the playing
+    /// chapter makes RebuildSentences drop the choice, so the page follows the player again.
+    /// </summary>
+    private Task SelectChapterAsync(int chapterId)
+    {
+        _browsedChapterId = chapterId;
+        return ShowChapterAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds and renders the transcript for the opened or playing chapter, then replaces the
+    /// highlight left by the previous text.
+    /// </summary>
+    private async Task ShowChapterAsync()
+    {
+        RebuildSentences();
+        StateHasChanged(); // re-render with the shown chapter's text
+        // Clears the old chapter's highlight after the render request; interop errors here are
+        // ignored, and the update below still runs.
+        try { await JS.InvokeVoidAsync("garreLorReadAlong.clear"); } catch { }
+        _lastIdx = -1;
+        await UpdateHighlightAsync();
+    }
+
     private async Task UpdateHighlightAsync()
     {
+        // The position belongs to the playing chapter, so it says nothing about the sentences of
+        // another chapter the reader has opened.
+        if (_browsedChapterId is not null) return;
+
         // There is nothing to highlight without audio or sentences, as when no chapter matched.
         if (Player.CurrentAudio is null || _sentences.Count == 0)
         {
